Rules files built for a single cluster are compiled again on every request unless that cluster happens to receive every enabled rule, because the check for reusing a compiled file never succeeds for them. Separately, a rule or setting saved while a compilation is running can be missing from the result, yet that result is still treated as current until it expires.

Cluster files should be reused while nothing relevant has changed. Anything saved after a compilation begins must cause a rebuild on the next request. File text, statuses and warnings should otherwise stay as they are.

The decision whether a compiled file can be reused rests on three tests: the entry is newer than the newest rule, it was built from the expected number of rules, and it is newer than the newest settings row. Two of the values behind those tests are wrong in ways that pull in opposite directions. One makes the method throw away good entries, and the other makes it keep bad ones.

The count is the first problem. `numEnabledRules` is taken over every enabled rule in the system. The entry, however, stores `idsrules.Count`, and `idsrules` is loaded after the optional `HostCluster` filter. When a cluster is given, the comparison sets a system-wide number against a narrowed one. They agree only when every enabled rule is deployed to that cluster.

Take 120 enabled rules, of which 80 go to one cluster. The first call compiles and stores `NumEnabledRules` as 80. On the second call, with nothing changed, the present lines compare 80 with 120, log that the numbers differ, remove the entry and compile again. Every later call does the same. With a count taken over the cluster's own rules the comparison is 80 against 80, and the stored text comes back.

The timestamp is the second problem. `CreatedAt` is read from `_dateTimeProvider.UtcNow` when the entry is put together, after the rules have been loaded and turned into lines. The entry therefore claims to be as fresh as the end of the compilation, while its contents are only as fresh as the load.

Suppose a call starts at 10:00, the rules are loaded at once, someone saves a changed rule at 10:01, and the entry is created at 10:03. The next call sees 10:03 later than 10:01, finds the same count if the rule merely changed its text, and serves a file without the change. The entry lives for 360 minutes, so that can last for hours. If the entry carries 10:00 instead, the test 10:00 > 10:01 is false and the file is rebuilt.

I want both corrections together because they depend on each other. At the moment most cluster entries are discarded before their timestamp can do harm. Once the count is right, those entries start to be served, and a timestamp that is too generous would begin to affect them as well. Mending only the count would swap wasted work for stale output.

For the count there is a smaller option: store the system-wide `numEnabledRules` in the entry, so both sides are system-wide. That would give hits, but deleting a rule that only another cluster uses would then discard this cluster's file for no reason. It would also leave the stored number describing something other than the rules in the text. Counting the cluster's rules keeps `idsrules.Count` as the honest value to store.

That only works if the count and the load use exactly the same filter. The deployment condition has three branches, for all clusters, selected clusters and all except selected clusters, and a second copy of it would sooner or later drift. I therefore want one private method that yields the enabled rules for an optional cluster, with the count and the load both starting from it. For a null cluster it yields all enabled rules, so I can reuse the number already in hand and spend no second query in that case. A cluster call costs one more count, which should be far cheaper than a compilation.

The early exit for an empty system has to keep its system-wide count. If I used the cluster's number there, a cluster that no rule targets would start receiving the "No Enabled Rules Found" comment while other rules are enabled, which is a different text from today. With the two counts kept apart, such a cluster still goes through compilation, stores 0, and matches 0 on the next call.

The newest-rule lookup should also stay system-wide. If a rule is moved out of a cluster, it is no longer in that cluster's set, so a narrowed lookup would miss its new `UpdatedAt`. The count would catch a single departure, but not one rule leaving while another joins. The broad lookup costs some unnecessary rebuilds and is safe. It does rely on `UpdatedAt` moving when a rule's cluster assignment changes; that is probably so, but it needs checking, since cluster files will now really be reused.

The reuse decision itself is three nested conditions with the removal of the entry repeated in each failing branch. Since both of its inputs are changing, I would rather express it as one private method that returns the entry or null, with a single removal at the end. I keep each comparison in its strict "newer than" form, so equal times still mean a rebuild, and a missing settings row still means nothing is served. The settings query moves in there too, and runs only when an entry has survived the first two tests.

I take the start time at the top of the method, before any query, rather than just before the load. `appSettings` arrives as an argument, so it was read even earlier, and the earliest moment available here is the safest. A small gap remains: settings saved between the caller reading them and this method starting, or a row stamped before the start but committed after the load. Closing that would need a database snapshot or a version number, which goes well beyond this task.

Callers are unaffected at the signature level. The service is registered as scoped behind `IIDSRuleService` and is also constructed directly by the migration code, and neither the constructor nor the public method changes shape. A hit still returns the stored warnings and picks the status from their number. Some debug messages become shorter, which I accept because the same three causes stay distinguishable.

Tests should pin down the cluster case first: several enabled rules, some deployed elsewhere, two calls for one cluster, and a single compilation. Deleting one of the cluster's rules must then force a rebuild, while deleting one that belongs only to another cluster must not. For the timestamp, a controllable clock and a rule saved between the start of a call and its end should make the following call compile again, and the same should hold for a settings row. A cluster with no matching rules should still yield just the header line, on the first call and on the reused one.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of an IDS rules file from the enabled rules in the database, keeping the
  * compiled result in an in-memory cache under a name built from the caller's suffix. Each call
- * first counts enabled rules and reads the newest rule and settings timestamps, then reuses the
- * cached entry only if it is newer than both and was built from the same number of rules;
- * otherwise the entry is removed. Before compiling, a lock entry is set in the same cache so that
+ * first counts the enabled rules that apply to the requested cluster, or all of them when none is
+ * given, then reuses the cached entry only if its compilation started after the newest rule and
+ * settings timestamps and it was built from the same number of rules; otherwise the entry is
+ * removed. Before compiling, a lock entry is set in the same cache so that
  * concurrent calls for that suffix return at once instead of compiling the same rule set again.
  * The rules are loaded with their attributes, category and clusters, optionally narrowed to one
  * cluster, turned into lines by GetFinalRulesStringAsync, ordered, cached for 360 minutes, and the
@@ -37,7 +38,8 @@
     /// <summary>
     /// Returns the rules file text in Data. On success the status is IDSRulesCompilationWarnings
     /// when any warnings exist, otherwise Ok. In-progress, empty and error cases are reported
-    /// through the status or a comment line in the text.
+    /// through the status or a comment line in the text. When HostCluster is given, both the text
+    /// and the check for reusing a cached text cover only the rules deployed to that cluster.
     /// </summary>
     public async Task<ServiceResponse<string>> GetEnabledAndTransformedIDSRulesAsync(AppSetting appSettings,
         string cacheEntryNameSuffix,
@@ -51,11 +53,16 @@
         try
         {
             _logger.LogDebug("Running GetEnabledAndTransformedIDSRulesAsync");
+            // Taken before anything is read, so a rule or setting saved while this call is still
+            // compiling is newer than the entry it produces.
+            var compilationStartedAt = _dateTimeProvider.UtcNow;
             // Every returned text starts with this header line, including the empty and
             // in-progress placeholders.
             var finalRulestr = $"#BrameRix Auto-generated IDS Rules File{Environment.NewLine}";
 
-            var numEnabledRules = await _dbcontext.IDSRules.AsNoTracking().Where(r => r.Status == SignatureStatus.Enabled).CountAsync();
+            // Counted over all clusters: the placeholder below is only for a system without any
+            // enabled rule, not for a cluster that no rule targets.
+            var numEnabledRules = await EnabledRulesFor(null).CountAsync();
             // With no enabled rules the method returns a header plus comment file without touching
             // the cache or the lock.
             if (numEnabledRules == 0)
@@ -69,7 +76,8 @@
             }
 
             // Takes the newest UpdatedAt over all rules, disabled ones included, so disabling a
-            // rule also makes older cache entries stale.
+            // rule also makes older cache entries stale. It is not narrowed to HostCluster, because
+            // a rule that was just moved away from the cluster would then be overlooked.
             var lastUpdatedIDSRule = await _dbcontext
                 .IDSRules
                 .AsNoTracking()
@@ -92,88 +100,32 @@
                 lastUpdatedIDSRule.SignatureId,
                 lastUpdatedIDSRule.SignatureMessage);
 
-            // Latest settings row. If no settings row exists, settling is null and the comparison
-            // further down is false, so a cached entry is never served.
-            var settling = await _dbcontext.Settings.AsNoTracking()
-                .OrderByDescending(s => s.UpdatedAt).FirstOrDefaultAsync();
+            // The cached entry records how many rules went into its text, so it has to be compared
+            // with the number of rules for the same cluster. For example, with 120 enabled rules
+            // of which 80 are deployed to HostCluster, the number to compare with is 80.
+            var numRulesInScope = HostCluster == null
+                ? numEnabledRules
+                : await EnabledRulesFor(HostCluster).CountAsync();
 
 
             // For example, suffix "abc" gives the cache key "cachedRules_abc" and the lock key
             // "cachedRules_abc.locked".
             var cacheEntryName = $"cachedRules_{cacheEntryNameSuffix}";
             _logger.LogDebug("cache entry name is: {Name}", cacheEntryName);
-            if (_cache.TryGetValue(cacheEntryName, out CachedRulesEntryDto? existingEntry))
-            {
-                _logger.LogDebug("found cached entry, if it meets the conditions, then we return it.");
-                // The lifted comparison is false when existingEntry is null, so a null entry falls
-                // to the else branch and is removed.
-                if (existingEntry?.CreatedAt > lastUpdatedIDSRule.UpdatedAt)
+            var reusableEntry = await GetReusableRulesEntryAsync(cacheEntryName, lastUpdatedIDSRule, numRulesInScope);
+            if (reusableEntry != null)
+            {
+                if (awsNetworkFirewallCompatible)
                 {
-                    _logger.LogDebug("cached entry have been created after last rule were updated, cache entry created at {CreatedAt} and last rule was updated at {UpdatedAt}", existingEntry.CreatedAt, lastUpdatedIDSRule.UpdatedAt);
-                    // The timestamp test alone does not show a rule that stopped existing, because
-                    // that leaves no newer UpdatedAt; a change in the enabled count does. For
-                    // example, with 120 rules cached and one rule deleted, 119 ≠ 120, so the entry
-                    // is rebuilt.
-                    if (existingEntry.NumEnabledRules == numEnabledRules)
-                    {
-                        _logger.LogDebug("number of enabled rules ({Count}) in database is equal to number of rules in the list ({NumEnabledRules}) used to generate the cached rules string.", numEnabledRules, existingEntry.NumEnabledRules);
-                        if (awsNetworkFirewallCompatible)
-                        {
-                            _logger.LogDebug("when exporting to AWS Network Firewall, the actual number of exported rules can be less than ({Count}) because we skip AWS-Incompatible Rules.", numEnabledRules);
-                        }
-
-                        // Example: entry created 10:05, last rule update 10:00, settings updated
-                        // 09:00 and equal counts gives a cache hit. If settings change at 10:10
-                        // instead, the entry is dropped and rebuilt.
-                        if (existingEntry.CreatedAt > settling?.UpdatedAt)
-                        {
-                            _logger.LogDebug("cached entry have been created after last settings was updated, cache entry created at {CreatedAt} and setting was updated at {UpdatedAt}", existingEntry.CreatedAt, settling.UpdatedAt);
-                            _logger.LogDebug("returning cached entry since it passed all checks.");
-                            _logger.LogDebug("Exiting GetEnabledAndTransformedIDSRulesAsync successfully");
-                            // A cache hit returns the stored warnings, so callers see the same
-                            // status as when the entry was first built.
-                            return new ServiceResponse<string>(true,
-                                existingEntry.Warnings.Count > 0 ? ResponseStatus.IDSRulesCompilationWarnings : ResponseStatus.Ok,
-                                existingEntry.Warnings,
-                                existingEntry.FinalRulesString);
-                        }
-
-                        _logger.LogDebug("cached entry is created ({CreatedAt}) before last setting were updated ({UpdatedAt}), ignoring it...",
-                            existingEntry.CreatedAt,
-                            settling?.UpdatedAt);
-
-                        _logger.LogDebug("Removing the stale cached entry.");
-                        // The stale entry is removed before compiling, so a later failure cannot
-                        // leave the outdated text in place.
-                        _cache.Remove(cacheEntryName);
-                        _logger.LogDebug("Stale cached entry removed.");
-
-                    }
-                    else
-                    {
-                        _logger.LogDebug("cached entry number of enabled rules ({DbCount}) is NOT equal to number of cached rules ({NumEnabledRules}), ignoring it...",
-                            numEnabledRules,
-                            existingEntry.NumEnabledRules);
-                        _logger.LogDebug("Removing the stale cached entry.");
-                        _cache.Remove(cacheEntryName);
-                        _logger.LogDebug("Stale cached entry removed.");
-
-                    }
+                    _logger.LogDebug("when exporting to AWS Network Firewall, the actual number of exported rules can be less than ({Count}) because we skip AWS-Incompatible Rules.", numRulesInScope);
                 }
-                else
-                {
-                    _logger.LogDebug("cached entry is created ({CreatedAt}) before last rule were updated ({UpdatedAt}), ignoring it...",
-                        existingEntry?.CreatedAt,
-                        lastUpdatedIDSRule.UpdatedAt);
-                    _logger.LogDebug("Removing the stale cached entry.");
-                    _cache.Remove(cacheEntryName);
-                    _logger.LogDebug("Stale cached entry removed.");
-
-                }
-            }
-            else
-            {
-                _logger.LogDebug("no cached entry found.");
+                _logger.LogDebug("Exiting GetEnabledAndTransformedIDSRulesAsync successfully");
+                // A cache hit returns the stored warnings, so callers see the same status as when
+                // the entry was first built.
+                return new ServiceResponse<string>(true,
+                    reusableEntry.Warnings.Count > 0 ? ResponseStatus.IDSRulesCompilationWarnings : ResponseStatus.Ok,
+                    reusableEntry.Warnings,
+                    reusableEntry.FinalRulesString);
             }
 
             _logger.LogDebug("starting creating the rules file...");
@@ -213,26 +165,14 @@
             _logger.LogDebug("retrieving enabled rules");
             // Ordering by SignatureId, SignatureRev and then Id gives GetFinalRulesStringAsync a
             // deterministic input order.
-            IQueryable<IDSRule> idsrulesDb = _dbcontext.IDSRules.AsNoTracking()
-                .Where(r => r.Status == SignatureStatus.Enabled)
+            var idsrules = await EnabledRulesFor(HostCluster)
                 .Include(r => r.RuleAttributes)
                 .Include(r => r.Category)
                 .Include(r => r.Clusters)
                 .OrderBy(r => r.SignatureId)
                 .ThenBy(r => r.SignatureRev)
-                .ThenBy(r => r.Id);
-
-            // For a host cluster, a rule is kept when it targets all clusters, when it targets
-            // selected clusters that include this one, or when it targets all clusters except
-            // selected ones that exclude this one.
-            if (HostCluster != null)
-            {
-                idsrulesDb = idsrulesDb.Where(r =>
-                    r.WhereToDeploy == DeploymentTarget.AllClusters ||
-                    (r.WhereToDeploy == DeploymentTarget.SelectedClusters && r.Clusters.Select(c => c.Id).Contains(HostCluster.Id)) ||
-                    (r.WhereToDeploy == DeploymentTarget.AllExceptSelectedClusters && !r.Clusters.Select(c => c.Id).Contains(HostCluster.Id)));
-            }
-            var idsrules = await idsrulesDb.ToListAsync();
+                .ThenBy(r => r.Id)
+                .ToListAsync();
             _logger.LogDebug("{Count} IDS rule were retrieved, Iterating over them to compile the final rule string", idsrules.Count);
 
             // Data is a pair: Item1 holds (key, line) tuples for the file and Item2 holds (key,
@@ -251,7 +191,9 @@
             _logger.LogDebug("creating the cached entry.");
             var cacheEntry = new CachedRulesEntryDto()
             {
-                CreatedAt = _dateTimeProvider.UtcNow,
+                // The start of the compilation, not its end: the text is only as recent as the data
+                // it was built from.
+                CreatedAt = compilationStartedAt,
                 NumEnabledRules = idsrules.Count,
                 FinalRulesString = finalRulestr,
                 Warnings = warnings.OrderBy(r => r.Item1).Select(r => r.Item2).Distinct().ToList()
@@ -297,4 +239,74 @@
                 errorMessage: "Unexpected error encountered while getting IDS Rules");
         }
     }
+
+    /// <summary>
+    /// Enabled rules, narrowed to those deployed to hostCluster when one is given. Counting and
+    /// compiling both start from this query, so their numbers describe the same set of rules.
+    /// </summary>
+    private IQueryable<IDSRule> EnabledRulesFor(Cluster? hostCluster)
+    {
+        var rules = _dbcontext.IDSRules.AsNoTracking().Where(r => r.Status == SignatureStatus.Enabled);
+        if (hostCluster == null)
+        {
+            return rules;
+        }
+
+        // A rule is kept when it targets all clusters, when it targets selected clusters that
+        // include this one, or when it targets all clusters except selected ones and this one is
+        // not among those.
+        return rules.Where(r =>
+            r.WhereToDeploy == DeploymentTarget.AllClusters ||
+            (r.WhereToDeploy == DeploymentTarget.SelectedClusters && r.Clusters.Select(c => c.Id).Contains(hostCluster.Id)) ||
+            (r.WhereToDeploy == DeploymentTarget.AllExceptSelectedClusters && !r.Clusters.Select(c => c.Id).Contains(hostCluster.Id)));
+    }
+
+    /// <summary>
+    /// Returns the cached entry if it still matches the current rules and settings. Otherwise any
+    /// stale entry is removed and null is returned.
+    /// </summary>
+    private async Task<CachedRulesEntryDto?> GetReusableRulesEntryAsync(string cacheEntryName,
+        IDSRule lastUpdatedIDSRule,
+        int numRulesInScope)
+    {
+        if (!_cache.TryGetValue(cacheEntryName, out CachedRulesEntryDto? existingEntry))
+        {
+            _logger.LogDebug("no cached entry found.");
+            return null;
+        }
+
+        if (existingEntry == null || !(existingEntry.CreatedAt > lastUpdatedIDSRule.UpdatedAt))
+        {
+            _logger.LogDebug("cached entry ({CreatedAt}) is not newer than the last rule update ({UpdatedAt}), ignoring it...",
+                existingEntry?.CreatedAt,
+                lastUpdatedIDSRule.UpdatedAt);
+        }
+        // A deleted rule leaves no newer UpdatedAt behind, but it does change the count.
+        else if (existingEntry.NumEnabledRules != numRulesInScope)
+        {
+            _logger.LogDebug("number of enabled rules ({DbCount}) is NOT equal to number of cached rules ({NumEnabledRules}), ignoring it...",
+                numRulesInScope,
+                existingEntry.NumEnabledRules);
+        }
+        else
+        {
+            // If no settings row exists, the comparison is false and the entry is not served.
+            var settling = await _dbcontext.Settings.AsNoTracking()
+                .OrderByDescending(s => s.UpdatedAt).FirstOrDefaultAsync();
+            if (existingEntry.CreatedAt > settling?.UpdatedAt)
+            {
+                _logger.LogDebug("returning cached entry since it passed all checks.");
+                return existingEntry;
+            }
+            _logger.LogDebug("cached entry ({CreatedAt}) is not newer than the last settings update ({UpdatedAt}), ignoring it...",
+                existingEntry.CreatedAt,
+                settling?.UpdatedAt);
+        }
+
+        // The stale entry is removed before compiling, so a later failure cannot leave the
+        // outdated text in place.
+        _cache.Remove(cacheEntryName);
+        _logger.LogDebug("Stale cached entry removed.");
+        return null;
+    }
 }
